Several admin requests act on a single role, but each has to be recognised by its concrete type before anyone can tell which role that is. Mail calls it Receiver, while the freeze, whitelist and full-level requests call it RoleId. Code that receives an admin request in general form, for example to check the role exists or to queue work per role, needs a branch for every type. Please give these four requests one common, read-only way to ask which role they target. The messages sent over the wire and the existing fields must stay exactly as they are.

Four of the admin messages here are aimed at one role: M2SMail, M2SFrozen, M2SSetWhitelist and M2SSetFullLevel. All four derive straight from ProtoMessage and carry the role in a public string field with member number 1. The mail names that field Receiver and the other three name it RoleId. Apart from ProtoMessage, nothing in their declarations ties them together, so the fact that they share a target exists only in the comments.

The cost falls on code that holds one of these as a plain ProtoMessage. To learn the role it has to test for each concrete type in turn and know that the mail is the odd one out. A fifth request of this sort would compile happily while every such chain of tests silently missed it. What is needed is a statement in the type system that a request has a target role, plus one member to read it through.

I settle on a small interface, IRoleRequest, with a single getter called TargetRole, implemented by the four messages. Each implementation returns the field that is already there. An interface also lets a caller ask whether a message is about a role at all, with one type test, and a request that has no role simply does not implement it.

A shared base class between ProtoMessage and these four looks tempting, since three of them repeat the same RoleId field. I reject it because protobuf-net treats inheritance as part of the contract: moving a serialized member into a parent changes how the type is modelled and probably the bytes too. Renaming Receiver to RoleId would keep the member number but would break any code that fills in a mail today. Neither price is worth paying for a read-only view.

I implement the getter explicitly, so it is reachable only through the interface. That keeps the public members of each message exactly what they are now, and someone filling in an M2SFrozen still sees only RoleId and not a second name for it. It also means that a tool which walks public properties, such as a JSON writer used for admin records, does not start emitting the role twice. I have no evidence that such a tool is in play, but the explicit form costs nothing here.

On the wire nothing should move. These classes carry a bare ProtoContract attribute, under which protobuf-net serializes the members marked with ProtoMember. The getter has no such mark, and it adds no storage of its own. The existing member numbers stay put and the field types do not change. I also add no constructors, so the messages are still created the way they are now; the program registers the mail with Register<M2SMail>(), and that call keeps compiling against the same type.

Take a mail whose Receiver is "10021", held in a ProtoMessage variable. Today the only route to "10021" is a cast to M2SMail and a read of Receiver. Under the new lines a cast to IRoleRequest followed by TargetRole gives "10021". An M2SFrozen with RoleId "10021" gives the same answer through the same two steps, where today it needs a different cast and a different field name. Reading Receiver or RoleId directly still returns "10021" in both cases.

The getter passes the field through untouched. If RoleId was never set, TargetRole is null, just as the field is, and an empty string stays an empty string. I do not want this view to decide what counts as a valid role, because that judgement belongs to whoever handles the request. Since it reads the field on each call, assigning a new RoleId after the message is created is reflected at once.

One point needs care in the wording. The comment on Receiver says it is the receiving role, whereas the comment on RoleId says role id. The two are probably the same kind of value, but that still has to be checked against the code that delivers mail. So I name the member TargetRole rather than claiming an id, and its comment says the value is given as the sender wrote it. A caller that looks roles up by id should confirm the mail case first.

A test should pin two things. First, for each of the four types, set the role field, read TargetRole through the interface and expect the same string, including null for a fresh message. Second, serialize each message with known field values and compare the bytes with those produced before the change, so that the promise about the wire format is held by something firmer than my reading of the attributes.

@@ -3,6 +3,19 @@
 
 namespace PelbeRa
 {
+	/// <summary>
+	/// Admin request that acts on a single role. Lets a handler find the role without knowing the
+	/// concrete message type; it is a read-only view and is not part of the wire format.
+	/// </summary>
+	public interface IRoleRequest
+	{
+		/// <summary>
+		/// The role the request is aimed at, exactly as the sender wrote it; null when it was not
+		/// set.
+		/// </summary>
+		string TargetRole { get; }
+	}
+
 	/// <summary>
 	/// Generic reply to an admin request; Code holds the error code, and callers must agree which
 	/// value means success since none is fixed here.
@@ -29,13 +42,21 @@
 	/// server parses.
 	/// </summary>
 	[ProtoContract]
-	public class M2SMail: ProtoMessage
+	public class M2SMail: ProtoMessage, IRoleRequest
 	{
 		/// <summary>
 		/// 收件角色
 		/// </summary>
 		[ProtoMember(1)]
 		public string Receiver;
+
+		/// <summary>
+		/// The mail targets its receiver; not serialized, Receiver already carries the value.
+		/// </summary>
+		string IRoleRequest.TargetRole
+		{
+			get { return Receiver; }
+		}
 
 		/// <summary>
 		/// 标题
@@ -86,13 +107,21 @@
 	/// 封号
 	/// </summary>
 	[ProtoContract]
-	public class M2SFrozen: ProtoMessage
+	public class M2SFrozen: ProtoMessage, IRoleRequest
 	{
 		/// <summary>
 		/// 角色Id
 		/// </summary>
 		[ProtoMember(1)]
 		public string RoleId;
+
+		/// <summary>
+		/// The role to freeze; not serialized, RoleId already carries the value.
+		/// </summary>
+		string IRoleRequest.TargetRole
+		{
+			get { return RoleId; }
+		}
 
 		/// <summary>
 		/// 封禁时间
@@ -105,26 +134,42 @@
 	/// 设置白名单
 	/// </summary>
 	[ProtoContract]
-	public class M2SSetWhitelist: ProtoMessage
+	public class M2SSetWhitelist: ProtoMessage, IRoleRequest
 	{
 		/// <summary>
 		/// 角色Id
 		/// </summary>
 		[ProtoMember(1)]
 		public string RoleId;
+
+		/// <summary>
+		/// The role to whitelist; not serialized, RoleId already carries the value.
+		/// </summary>
+		string IRoleRequest.TargetRole
+		{
+			get { return RoleId; }
+		}
 	}
 
 	/// <summary>
 	/// 设置满级状态
 	/// </summary>
 	[ProtoContract]
-	public class M2SSetFullLevel: ProtoMessage
+	public class M2SSetFullLevel: ProtoMessage, IRoleRequest
 	{
 		/// <summary>
 		/// 角色Id
 		/// </summary>
 		[ProtoMember(1)]
 		public string RoleId;
+
+		/// <summary>
+		/// The role to set to full level; not serialized, RoleId already carries the value.
+		/// </summary>
+		string IRoleRequest.TargetRole
+		{
+			get { return RoleId; }
+		}
 	}
 
 	/// <summary>
